An external form element loses its data whenever the hosted form arrives after the objects do. Objects received while no form is loaded are dropped, and a form that replaces another through PropName or a reload starts empty. A replaced form also still raises this element's change notice, and a form assigned through FormUserControl is never displayed.

Any form that becomes hosted, by name or by assignment, should be displayed, show the objects last received and be the only one whose changes are reported. Filling it at that moment should not count as a change. Assigning null should leave the element empty.

The central problem is an ordering assumption. SetObjects builds the shifted list objs2 and then passes it on only if contr is not null. If contr is null, objs2 goes out of scope and nothing remembers it. SetObject has the same shape: the call reaches the hosted form only when contr is set and index2 is not negative. Both methods therefore work only when the form is loaded before the data arrives.

Nothing guarantees that order. The header comment says that becoming visible calls ShowForm, so the form can be loaded quite late, for instance when the element sits on a page that is opened only later. FormUserControl.cs treats FormExternalForm as a special case when it distributes objects, and it probably calls SetObjects on the element itself. The element is thus the one place that knows both the data and the moment the form appears.

Replacement has the same gap even when the first order was right. The PropName setter sets contr to null and calls ShowForm, which loads the form for the new name, docks it, adds it and subscribes to its Changed event. No line in that sequence gives the new form any data. A call to ShowForm with reload set to true goes through the same lines, so a reloaded form also starts empty until somebody sends the objects again.

The change notices have a matching flaw. ShowForm subscribes contr_Changed to the new form, but neither ShowForm nor the PropName setter unsubscribes it from the old one. A form that has been swapped out and is still alive can keep raising this element's change notice. If FormManager returns the same instance twice, which still has to be checked, a reload subscribes the handler twice and one change is reported two times.

The FormUserControl setter is the third way a form gets in, and it only stores the value in contr. The assigned form is not added to Controls and its Changed event is not subscribed. Worse, ShowForm then sees a non-null contr and returns early, so the assigned form stays invisible while it receives data. I want this path to behave like loading by name, because otherwise the rule about hosted forms has an exception that is hard to explain.

I therefore put all hosting into one private method, HostForm, which ShowForm calls with the result of GetFormByName and which the setter calls with the assigned value. It releases the current form, clears Controls and then either hosts the new form or adds the empty XtraUserControl filler. A small ReleaseForm method unsubscribes contr_Changed and sets contr to null, and the PropName setter uses it in place of the bare assignment.

For the data I keep what was sent, in the form in which it was sent. SetObjects stores objs2 in keptObjects, and SetObject stores its object in keptByIndex under the shifted position. When a form is hosted, PassKeptObjects sends the list first and then the single objects in ascending position. I considered writing single objects into the list instead, but that needs an index setter on DBObjectList and a policy for positions past its end, and neither is established here.

Keeping the caller's own list and shifting it later would be shorter, but the caller may change that list afterwards, and the late form would then show something other than what was sent. The shifted copy already exists as objs2, so keeping it costs only a reference. The consequence is that Index is applied when the data arrives, exactly as it is for a form that is already loaded.

Take Index 2 and a list of five objects that arrives before any form is loaded. Under the present lines objs2 holds objs[2], objs[3] and objs[4], the check on contr fails and all three are lost, so the form that loads later receives nothing. Under the new lines the same three objects stay in keptObjects, and HostForm passes them to the form, which has objs[2] at position 0.

Now suppose a single object follows with index 3, still before the form is loaded. The shifted position index2 is 1. Today that object is dropped because contr is null. With the change it is stored under 1 and sent after the list, so the late form receives the same calls as one that was present from the start. An index of 1 gives -1, which is ignored before and after, and I make sure it is not stored either.

A new SetObjects call has to clear keptByIndex. Otherwise an old single object would be sent after the newer list and would overwrite position 1 with outdated data. A null object passed to SetObject is stored as null and passed on as null, because clearing a position is also information. If SetObjects has never been called, keptObjects is null and PassKeptObjects skips the list, so a form assigned with its own contents keeps them until data arrives.

The order inside HostForm matters. The kept objects are passed after the form is in Controls but before contr_Changed is subscribed. If filling the editors raises Changed on the hosted form, which is probably possible, the element does not report it, and merely opening a page cannot mark a record as modified. Data that arrives while a form is hosted takes the existing route, with the handler subscribed, so that case behaves as it does today.

Some choices are about restraint. I do not dispose the old form, because FormManager may hand out shared instances and a disposed one could come back later. In design mode ShowForm still hosts nothing, and the setter still only stores the value there. Assigning the form that is already in contr does nothing, which avoids flicker. Assigning null now removes the old form from view, because leaving it there without change notices would mislead the user, and the next ShowForm loads by name again.

Tests should pin down both orders: objects before the form and objects after it must lead to the same contents. They should also cover a change of PropName, a reload, and a single object followed by a newer list. For notices, one change in the current form should raise exactly one, a change in a replaced form should raise none, and hosting a form with kept objects should raise none. A last case assigns a form through FormUserControl and checks that it is in Controls.

@@ -4,9 +4,12 @@
  * ShowForm. ShowForm asks FormManager for a FormUserControl, docks it to fill and raises this
  * control's change notice when that form changes. Becoming visible also calls ShowForm, which
  * keeps a loaded form unless reload is true. SetObjects and SetObject shift positions by Index, so
- * the hosted form sees this element's object at position zero.
+ * the hosted form sees this element's object at position zero. The objects last received are kept
+ * and handed to every form that is hosted later, whether it is loaded by name or assigned through
+ * FormUserControl. Only the form hosted at the moment raises this control's change notice.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils.Controls;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,28 +39,52 @@
             else
             {
                 // A form that is already loaded is kept. Only reload, or contr being cleared by
-                // PropName, builds it again.
+                // PropName or FormUserControl, builds it again.
                 if (contr!=null && !reload)
                     return;
-                contr = Calculation.Controls.FormManager.Instance.GetFormByName(propName);
-                if (contr != null)
-                {
-                    Controls.Clear();
-                    contr.Dock = DockStyle.Fill;
-                    Controls.Add(contr);
-                    contr.Changed += new EventHandler(contr_Changed);
-                }
-                else
-                {
-                    // When no form matches the name, an empty filler control takes its place so
-                    // the area is still drawn. contr stays null, so the data calls below do
-                    // nothing.
-                    Controls.Clear();
-                    XtraUserControl c = new XtraUserControl();
-                    c.Dock = DockStyle.Fill;                        
-                    Controls.Add(c);
-                }
-            }
+                HostForm(Calculation.Controls.FormManager.Instance.GetFormByName(propName));
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into this control in place of the current one, hands it the objects
+        /// received so far and starts passing its change notices on. Null leaves an empty filler.
+        /// </summary>
+        void HostForm(FormUserControl form)
+        {
+            ReleaseForm();
+            Controls.Clear();
+            if (form != null)
+            {
+                contr = form;
+                contr.Dock = DockStyle.Fill;
+                Controls.Add(contr);
+                // The objects are passed before the subscription, so filling the form is not
+                // reported as a change.
+                PassKeptObjects();
+                contr.Changed += new EventHandler(contr_Changed);
+            }
+            else
+            {
+                // Without a form, an empty filler control takes its place so the area is still
+                // drawn. contr stays null, so the data calls below only keep the objects for a
+                // form that is hosted later.
+                XtraUserControl c = new XtraUserControl();
+                c.Dock = DockStyle.Fill;
+                Controls.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Stops passing on change notices of the current form and forgets it. The form is not
+        /// disposed, because FormManager may hand it out again.
+        /// </summary>
+        void ReleaseForm()
+        {
+            if (contr == null)
+                return;
+            contr.Changed -= new EventHandler(contr_Changed);
+            contr = null;
         }
 
         void contr_Changed(object sender, EventArgs e)
@@ -77,7 +104,13 @@
             get { return contr; }
             set
             {
-                contr = value;
+                if (contr == value)
+                    return;
+                // The design surface hosts no form, so there the value is only stored.
+                if (DesignMode)
+                    contr = value;
+                else
+                    HostForm(value);
             }
         }
         string propName=string.Empty;
@@ -92,7 +125,8 @@
                 propName=value;
                 // Clearing the cached form makes the ShowForm call below load the form for the new
                 // name instead of returning early.
-                contr = null;
+                // The form for the old name also stops raising this control's change notice.
+                ReleaseForm();
                 ShowForm(false);
                 
             }
@@ -142,6 +176,24 @@
             set
             {
                 hidded = value;
+            }
+        }
+        // The list last passed to SetObjects, already shifted by Index. Null until the first call.
+        DBObjectList keptObjects;
+        // Objects set one by one since that list arrived, by their position in the hosted form.
+        readonly SortedDictionary<int, DBObject> keptByIndex = new SortedDictionary<int, DBObject>();
+
+        /// <summary>
+        /// Gives a newly hosted form the same data it would have received had it been loaded from
+        /// the start: the list first, then the objects that were set after it.
+        /// </summary>
+        void PassKeptObjects()
+        {
+            if (keptObjects != null)
+                contr.SetObjects(keptObjects);
+            foreach (KeyValuePair<int, DBObject> pair in keptByIndex)
+            {
+                contr.SetObject(pair.Value, pair.Key);
             }
         }
         public void SetObjects(DBObjectList objs)
@@ -154,6 +206,9 @@
             {
                 objs2.Add(objs[i]);
             }
+            // A new list replaces everything received before, including single objects.
+            keptObjects = objs2;
+            keptByIndex.Clear();
             if (contr != null)
                 contr.SetObjects(objs2);
         }
@@ -163,7 +218,11 @@
             // gives 1, and positions before Index give negative results and are dropped.
             int index2 = index - Index;
 
-            if (contr != null && index2 >= 0)
+            if (index2 < 0)
+                return;
+            // Kept even when no form is loaded yet, so a form hosted later receives it too.
+            keptByIndex[index2] = obj;
+            if (contr != null)
                 contr.SetObject(obj, index2);
         }
         bool objectSetted = false;
